The test helpers find KEISAN menu rows in two different ways. Menu walks MainMenu with a hand-written foreach that reads through deleted rows. The 2010 upgrade test collects the rows with a DataTable.Select filter string. The two can disagree on which rows count. I want one typed definition of "the KEISAN rows" that both the lookup and the SORT uniqueness check rely on.

Menu loops over every row of D.T.Tables["MainMenu"].Rows. It casts the ID and KUBUN columns to string and returns the first row where both match. It falls out of the loop to return null. The uniqueness check in the 2010 upgrade test gathers rows a different way. It calls opened.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN'"), which parses a filter expression at run time, and then projects SORT with a LINQ Select. Using the same method name for both steps already reads oddly.

The two paths also apply different rules. DataTable.Select with no row-state argument returns only current rows, and it compares strings under the table's CaseSensitive setting, which is probably the default case-insensitive one. The foreach in Menu enumerates Rows as they are, deleted rows included, and compares with ordinal ==. Two examples show the gap. A row whose KUBUN is "keisan" is counted by the filter but can never be returned by Menu. A row that has been Delete()d but not yet accepted makes Menu throw when it reads row["ID"], while the filter simply skips that row. The upgrade test escapes the second case only because it calls AcceptChanges straight after deleting KOB133.

I will put the KEISAN selection in one small private helper, KeisanRows. It takes Rows.Cast<DataRow>() and keeps the rows that are not in DataRowState.Deleted and whose KUBUN casts to exactly "KEISAN". Menu then becomes a single FirstOrDefault on the ID, so it still returns the first matching row in table order or null. The sorts array becomes KeisanRows(opened).Select(r => (int)r["SORT"]).ToArray().

I prefer this to keeping the filter string and rewriting Menu as a filter too. An interpolated id inside a filter expression is exactly the fragile, untyped form I want to leave behind. System.Linq is already imported and Cast is already used in CloseMessages, so nothing new has to be referenced. I am not reaching for AsEnumerable or Field<string>, because those need the DataSetExtensions assembly and I don't want to depend on it here.

For the data these tests build, the results stay the same. Menu(D, "KOB132") returns the same row and the same SORT. On freshly opened data with upper-case KUBUN values, the sorts array holds the same values in the same order as before, so the distinct-count assertion is exactly as strict as it was. The comparison order inside Menu changes from ID first to KUBUN first. That only matters if some row has a DBNull in one of those columns, and then each order throws in some cases where the other does not. Skipping deleted rows means a future test may delete a menu row and look up the others before accepting changes, and Menu no longer throws there. The doc comments must now state that Menu returns the first KEISAN row for the ID or null, and that KeisanRows skips deleted rows the way DataTable.Select does.

@@ -50,17 +50,20 @@
             return D;
         }
 
+        /// <summary>
+        /// The KEISAN rows of MainMenu in table order. Deleted rows are skipped, as DataTable.Select
+        /// skips them, so reading their columns cannot throw.
+        /// </summary>
+        private static IEnumerable<DataRow> KeisanRows(DataManager D)
+        {
+            return D.T.Tables["MainMenu"].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && (string)row["KUBUN"] == "KEISAN");
+        }
+
+        /// <summary>The first KEISAN row with the given ID, or null when the ID has no KEISAN row.</summary>
         private static DataRow Menu(DataManager D, string id)
         {
-            foreach (DataRow row in D.T.Tables["MainMenu"].Rows)
-            {
-                if ((string)row["ID"] == id && (string)row["KUBUN"] == "KEISAN")
-                {
-                    return row;
-                }
-            }
-            // Returns the first matching row, or null when the ID has no KEISAN row.
-            return null;
+            return KeisanRows(D).FirstOrDefault(row => (string)row["ID"] == id);
         }
 
         /// <summary>Runs the action and closes each MessageForm it shows; returns their titles (the message IDs).</summary>
@@ -142,7 +145,7 @@
             Assert.Equal(kob132, (int)Menu(opened, "KOB133")["SORT"]);
             Assert.True((bool)Menu(opened, "KOB133")["VISIBLE"]);
             Assert.Equal(kob132 + 1, (int)Menu(opened, "KOB132")["SORT"]);
-            int[] sorts = opened.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN'").Select(r => (int)r["SORT"]).ToArray();
+            int[] sorts = KeisanRows(opened).Select(r => (int)r["SORT"]).ToArray();
             // After the insert, no two KEISAN rows may share a SORT value.
             Assert.Equal(sorts.Length, sorts.Distinct().Count());
         }
